A failure that this service has already reported can be reported again. HandleException shows a dialog and returns an exception, callers rethrow that exception, and if code further up passes it to HandleException the user gets a second dialog for the same failure, always of the general type. One failure should produce at most one dialog from HandleException, even if a later pass supplies its own fallback message. A failure that was silenced or never delivered must still be showable later, and should then keep its first error type, such as network connection. Returned exceptions and message texts stay the same.

HandleException does two jobs at once: it decides what exception the caller should continue with, and it may raise a dialog on the way. The method cannot tell whether the exception it receives is fresh or one that it produced itself a moment ago. The block for unknown exceptions picks fallbackMessage or exception.Message, calls ShowError with GlobalErrorType.General when popupErrorBox is true, and returns the exception. Nothing there asks whether the same object has been through before.

That matters because of how the service is used. CloudDriveService throws whatever HandleException returns, so the returned exception keeps travelling up the stack. Any outer layer that also reports through this service, probably including the execute helpers in this class, hands the same object in again. The second pass is then an ordinary part of the design, and not a misuse by some odd caller.

The converted exceptions make it worse. A deadline becomes a TimeoutException, an unavailable server becomes an InvalidOperationException, and an expired session becomes an UnauthorizedAccessException. None of these is an RpcException, so on the second pass they land in the block for unknown exceptions. The user sees the text a second time, and the type has dropped from NetworkConnection or PermissionDenied to General, because the status code now sits only on the inner exception.

Take an RpcException whose detail is "disk full" and which reaches the last block of HandleRpcException. Under the present lines the first pass raises "disk full" as General and returns an InvalidOperationException with that message. If an outer layer passes that in with the fallback "Could not load backups", a second dialog appears with the fallback text. With the new lines the first pass does exactly the same, and the second pass returns the same exception object and raises nothing.

The other example is a DeadlineExceeded call handled with popupErrorBox set to false, which CloudDriveService does for some operations. The first pass is silent and returns a TimeoutException. If an outer layer then handles it with a dialog allowed, today that dialog is of type General. I still want that dialog, since the user has seen nothing so far, but it should arrive as NetworkConnection, because that is what the failure is. The text stays whatever the second pass selects today, meaning the fallback if there is one and otherwise the exception's message.

So two facts need remembering per returned exception: the type it was first given, and whether a dialog really went out. I keep them in a small private HandledError class, stored in a ConditionalWeakTable keyed by the exception object. The table compares keys by reference and does not keep the exception alive, so nobody has to clean it up, and two separate failures with identical text remain separate.

I considered writing a marker into Exception.Data. It would need no extra field, but the marker would be visible to everyone who inspects or prints the exception, and would need string keys and casts. A dedicated wrapper exception type is worse still, because callers probably catch TimeoutException, UnauthorizedAccessException and InvalidOperationException by type, and those must continue to arrive. Comparing message texts within a time window is tempting too, but it would swallow a real second failure that happens to read the same.

Changing the callers so that only the outermost layer ever shows a dialog would be the purist answer. It would mean going through every throw site in CloudDriveService and every page that relies on the dialog being raised there, and one missed place would lose an error entirely. The service is the one point that all passes have in common, so the decision belongs there.

The repeated shape in HandleRpcException, test popupErrorBox, call ShowError, return a new exception, becomes a single private method, Report. It takes the exception to return, the dialog text, the type and the popup choice. It looks up or creates the record, raises the dialog only if one is wanted and none has been delivered, and returns the exception. Because the record is created only when missing, the type passed on a second visit is ignored in favour of the first. Each reporting branch then states only what is specific to it, and none can forget to leave a record.

The plan error needs the dialog text and the exception text kept apart. Its dialog shows baseMessage while the returned exception carries the longer upgradeMessage, and that difference has to survive. This is why Report takes the message as its own argument and does not read it from the exception. If that failure is first handled silently and later shown, the later text is the exception's own message, as it is now, but the type becomes PermissionDenied in place of General.

Whether a dialog was delivered cannot be read off popupErrorBox alone. ShowError may find suppression switched on, in which case it only writes to the console, and OnErrorOccurred may have no subscriber, in which case the null-conditional call does nothing. If either counted as shown, an error raised before MainLayout subscribes would be lost for good. So ShowError returns true only after a subscriber has been invoked, and Report stores that answer. ShowCustomError can ignore the returned value; a custom message is an explicit request and stays outside the bookkeeping.

If a subscriber throws, the exception leaves ShowError before the value is stored, so the record still says not shown and a later pass may try again. That seems the right side to err on. The table is safe for concurrent use. Two threads handling the very same exception at the same instant could still both raise a dialog, which is no worse than now and hardly worth a lock.

There is one limit I accept knowingly. The key is the object, so code that keeps a faulted task and awaits it repeatedly rethrows one exception, and after its first dialog the service stays quiet about it. It is the same failure, so I think silence is defensible, but it should still be checked whether some page relies on a retained task of that kind. A genuine retry makes a new call and gets a new exception, so it reports normally. Handing the service the original RpcException twice also stays as it is, since only returned exceptions are recorded.

Tests can subscribe to OnErrorOccurred and collect type and message, as the backup tests already do. I would pin down that handling a result again raises exactly one event and returns the same object, with and without a fallback on the second pass. Further cases are a silent first pass followed by a visible one that yields NetworkConnection, a suppressed first pass that can still be shown afterwards, a first pass with no subscriber, and two distinct exceptions with equal text that yield two events. The plan error deserves its own case, checking the dialog text against the longer exception message.

@@ -2,6 +2,7 @@
 using Grpc.Core;
 using CloudDriveModern.Resources;
 using Microsoft.JSInterop;
+using System.Runtime.CompilerServices;
 
 namespace CloudDriveModern.Services;
 
@@ -19,6 +20,10 @@
     private readonly IServiceProvider _serviceProvider;
     private int _suppressDepth;
     private bool _stateBeforeSuppress;
+
+    // What is known about each exception that was returned to a caller after being reported. Keys
+    // are compared by reference and are not kept alive by the table.
+    private readonly ConditionalWeakTable<Exception, HandledError> _handledErrors = new();
     
     // Suppress error dialogs for background operations
     public bool SuppressErrorDialogs { get; set; } = false;
@@ -51,13 +56,11 @@
             return HandleRpcException(rpcEx, popupErrorBox);
         }
 
-        // For unknown exceptions, show a generic error message
+        // Unknown exceptions are shown with a generic error message. Exceptions returned by an
+        // earlier call also arrive here, because callers rethrow them; Report makes sure that
+        // those are not shown a second time and keep their first error type.
         var errorMessage = !string.IsNullOrEmpty(fallbackMessage) ? fallbackMessage : exception.Message;
-        if (popupErrorBox)
-        {
-            ShowError(errorMessage, GlobalErrorType.General);
-        }
-        return exception; // Return the processed exception for further handling
+        return Report(exception, errorMessage, GlobalErrorType.General, popupErrorBox);
     }
 
     private Exception HandleRpcException(RpcException rpcEx, bool popupErrorBox)
@@ -76,11 +79,7 @@
         if (rpcEx.StatusCode == StatusCode.DeadlineExceeded)
         {
             var message = localizer?["ServerTimeoutError"] ?? "The server is not responding. Please check if the CloudDrive service is running and try again.";
-            if (popupErrorBox)
-            {
-                ShowError(message, GlobalErrorType.NetworkConnection);
-            }
-            return new TimeoutException(message, rpcEx);
+            return Report(new TimeoutException(message, rpcEx), message, GlobalErrorType.NetworkConnection, popupErrorBox);
         }
 
         if (rpcEx.StatusCode == StatusCode.Unauthenticated)
@@ -88,11 +87,7 @@
             // Handle authentication errors - redirect to login
             HandleAuthenticationError();
             var message = localizer?["AuthenticationExpiredError"] ?? "Your session has expired. Please login again.";
-            if (popupErrorBox)
-            {
-                ShowError(message, GlobalErrorType.General);
-            }
-            return new UnauthorizedAccessException(message, rpcEx);
+            return Report(new UnauthorizedAccessException(message, rpcEx), message, GlobalErrorType.General, popupErrorBox);
         }
         
         // Check for network connection issues that cause "TypeError: Failed to fetch"
@@ -103,22 +98,14 @@
             if (rpcEx.Status.Detail.Contains("TypeError: Failed to fetch"))
             {
                 var message = localizer?["NetworkConnectionError"] ?? "Network connection error. Please check your internet connection and ensure the CloudDrive service is running.";
-                if (popupErrorBox) 
-                {
-                    ShowError(message, GlobalErrorType.NetworkConnection);
-                }
-                return new InvalidOperationException(message, rpcEx);
+                return Report(new InvalidOperationException(message, rpcEx), message, GlobalErrorType.NetworkConnection, popupErrorBox);
             }
         }
 
         if (rpcEx.StatusCode == StatusCode.Unavailable)
         {
             var message = localizer?["ServerUnavailableError"] ?? "The CloudDrive server is unavailable. Please check if the service is running.";
-            if (popupErrorBox)
-            {
-                ShowError(message, GlobalErrorType.NetworkConnection);
-            }
-            return new InvalidOperationException(message, rpcEx);
+            return Report(new InvalidOperationException(message, rpcEx), message, GlobalErrorType.NetworkConnection, popupErrorBox);
         }
 
         // Handle specific payment/subscription errors
@@ -130,14 +117,10 @@
             {
                 var baseMessage = localizer?["InvalidUserPlanError"] ?? "Your current plan does not allow this operation. Please upgrade your plan to continue.";
                 
-                if (popupErrorBox)
-                {
-                    ShowError(baseMessage, GlobalErrorType.PermissionDenied);
-                }
-                
-                // Return a more specific exception that can be handled by callers
+                // The dialog shows the base message; the returned exception carries a more specific
+                // one that can be handled by callers
                 var upgradeMessage = baseMessage + " Click 'Upgrade Plan' to go to the Membership page.";
-                return new UnauthorizedAccessException(upgradeMessage, rpcEx);
+                return Report(new UnauthorizedAccessException(upgradeMessage, rpcEx), baseMessage, GlobalErrorType.PermissionDenied, popupErrorBox);
             }
         }
         
@@ -152,11 +135,41 @@
         // For all other error cases, use the gRPC exception's detail message as is
         var finalErrorMessage = !string.IsNullOrEmpty(rpcEx.Status.Detail) ? rpcEx.Status.Detail : rpcEx.Message;
 
-        if (popupErrorBox)
-        {
-            ShowError(finalErrorMessage, GlobalErrorType.General);
-        }
-        return new InvalidOperationException(finalErrorMessage, rpcEx);
+        return Report(new InvalidOperationException(finalErrorMessage, rpcEx), finalErrorMessage, GlobalErrorType.General, popupErrorBox);
+    }
+
+    /// <summary>
+    /// Shows the error if wanted and returns the exception the caller should continue with.
+    /// An exception that was already shown is returned without a second dialog.
+    /// </summary>
+    private Exception Report(Exception result, string message, GlobalErrorType errorType, bool popupErrorBox)
+    {
+        // An existing record wins over errorType: on a later pass the exception has already been
+        // converted, so only the first pass knew what kind of failure it was.
+        var handled = _handledErrors.GetValue(result, _ => new HandledError(errorType));
+
+        if (popupErrorBox && !handled.Shown)
+        {
+            handled.Shown = ShowError(message, handled.ErrorType);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// What is remembered about an exception that was returned to a caller
+    /// </summary>
+    private sealed class HandledError
+    {
+        public HandledError(GlobalErrorType errorType)
+        {
+            ErrorType = errorType;
+        }
+
+        // The type found on the first pass
+        public GlobalErrorType ErrorType { get; }
+
+        // True once a subscriber has received the error
+        public bool Shown { get; set; }
     }
 
     private void HandleAuthenticationError()
@@ -227,19 +240,27 @@
         });
     }
     
-    private void ShowError(string message, GlobalErrorType errorType)
+    // Returns true only when a subscriber received the error, so that an error that was suppressed
+    // or raised while nobody was listening can still be shown on a later pass.
+    private bool ShowError(string message, GlobalErrorType errorType)
     {
         // This is checked again here because ShowCustomError reaches this method without going
         // through HandleException.
-        if (!SuppressErrorDialogs)
-        {
-            OnErrorOccurred?.Invoke(message, errorType);
-        }
-        else
+        if (SuppressErrorDialogs)
         {
             // Log suppressed errors for debugging
             System.Console.WriteLine($"[SUPPRESSED ERROR] {errorType}: {message}");
-        }
+            return false;
+        }
+
+        var subscribers = OnErrorOccurred;
+        if (subscribers == null)
+        {
+            return false;
+        }
+
+        subscribers(message, errorType);
+        return true;
     }
 
     /// <summary>
